An item spawner can be set to give its pickup a different visual from the item's normal one, but the editor preview ignores that and always shows the item's own mesh. Level designers therefore place and judge the wrong shape. The preview should show the override whenever it is enabled and assigned, stay out of the saved scene and not act as a collision surface. What gets spawned must not change.

The spawner has two fields for this, enableVisualOverride and visualOverride, and Spawn honours them: it hands visualOverride to BaseItem.SpawnPickupItem while the switch is on and null otherwise. The editor preview never looks at either field. It assigns editorVisual from itemData.SpawnEditorMesh(transform) every time, so the scene view and the running game disagree as soon as someone turns the override on. The need comes entirely from that one unconditional call.

I want both paths to ask the same question, so I move the conditional into a small private property, ActiveVisualOverride, next to the fields, and let both the preview and Spawn read it. Repeating the ternary in the preview would work today, but the two could drift apart again, which is exactly the fault I am fixing. The property returns the same expression Spawn evaluates now, so the argument that reaches SpawnPickupItem is unchanged. It stays private because nothing outside the class needs it; quest objects hold references to spawners through StaticObjectReference with a type filter, and that is unaffected.

For the preview itself I instantiate the override under the spawner's transform. The existing code sets HideFlags.DontSave on the root object only. An override can be a whole hierarchy, and hide flags are not inherited, so I mark every child as well, inactive ones included, to keep the whole copy out of the saved scene. I also disable the copy's colliders: it exists only to be looked at, and an enabled collider could catch editor raycasts while someone places other objects. This touches the copy and never the assigned asset. I leave the item mesh branch exactly as it is.

Take a spawner for a sword whose visualOverride is a wrapped bundle. With enableVisualOverride on, the present lines preview the sword while Spawn passes the bundle; with the new lines both use the bundle. With the switch off, the property gives null, so the preview is still the sword mesh and Spawn still passes null. If the switch is on but visualOverride is unassigned, the null check falls back to the item mesh, which is probably also what SpawnPickupItem does when it gets no override. A missing itemData is a separate matter that I am not changing.

A test should pin down those three combinations by checking which object the preview is built from, and that every object in an override copy carries DontSave and has its colliders disabled while the source asset keeps its own. It should also confirm that Spawn passes the same override as before. Two things still have to be checked in the editor: whether toggling the fields rebuilds an existing preview or needs a refresh, which probably depends on the base Spawner, and how closely an override with its own root offset matches the spawned pickup. Neither affects the choice of visual, so I keep them out of this change.

@@ -23,6 +23,10 @@
 
         public bool enableVisualOverride = false;
         public GameObject visualOverride;
+
+        // The visual that replaces the item's own one, or null while the override is switched off.
+        // Spawn and the editor preview both read it, so they agree on what is shown.
+        GameObject ActiveVisualOverride => enableVisualOverride ? visualOverride : null;
 
         OwnedObject IOwnable.OwnedObject => owner;
 
@@ -67,7 +71,23 @@
             if(itemData.pickupMeshList.owner == null)
                 itemData.Init(true);
             gameObject.name = itemData.itemName.Get() + " Spawner";
-            editorVisual = itemData.SpawnEditorMesh(transform);
+            GameObject previewOverride = ActiveVisualOverride;
+            if (previewOverride != null)
+            {
+                editorVisual = Instantiate(previewOverride, transform);
+                // hideFlags are not inherited, so every child of the copy is marked as well to
+                // keep the whole hierarchy out of the saved scene.
+                foreach (Transform child in editorVisual.GetComponentsInChildren<Transform>(true))
+                    child.gameObject.hideFlags = HideFlags.DontSave;
+                // The copy is only there to be looked at, so it must not catch raycasts made while
+                // other objects are placed in the editor.
+                foreach (Collider previewCollider in editorVisual.GetComponentsInChildren<Collider>(true))
+                    previewCollider.enabled = false;
+            }
+            else
+            {
+                editorVisual = itemData.SpawnEditorMesh(transform);
+            }
             // DontSave keeps the preview object out of the saved scene.
             editorVisual.hideFlags = HideFlags.DontSave;
             editorVisual.name = "Editor Item Visual";
@@ -91,7 +111,7 @@
                         (item as EquipItem).AddEnchantment(enchant.enchantment, enchant.level);
                 // Physics is passed inverted from disablePhysics, and the override visual is
                 // passed only while enableVisualOverride is set, otherwise null.
-                ItemPickup itemPickup = BaseItem.SpawnPickupItem(item, transform, !disablePhysics, enableVisualOverride ? visualOverride : null, spawnerGuid);
+                ItemPickup itemPickup = BaseItem.SpawnPickupItem(item, transform, !disablePhysics, ActiveVisualOverride, spawnerGuid);
                 spawnedObject = itemPickup.gameObject;
                 if(applyScale)
                     spawnedObject.transform.localScale = transform.lossyScale;
